The energy refill countdown can be wrong in two situations. If the device clock ends up behind the last grant time, for example when daylight saving ends, the reported wait grows past one refill interval and no energy arrives until the clock catches up. And when a refill brings the player to maximum, a wait is still reported. The wait should never exceed one interval and should be 0 at full energy.

GetNextGiveEnergyTime measures elapsed time as the current local time minus playerData.energyLastGiveTime, casts it to whole seconds and finally returns flashRefillTimer minus those seconds. That only works when the last grant lies in the past. The method already tests for seconds < 0, but the branch is empty, so a negative value runs straight into the final subtraction and makes the wait longer. DateTime.Now is local time, so this needs nothing exotic: the end of daylight saving, a flight west or a corrected clock is enough.

With flashRefillTimer at 300 and a last grant time 3600 seconds ahead of the clock, seconds is -3600 and the present lines return 3900. The condition seconds >= flashRefillTimer stays false for that whole stretch, so nothing is granted either. I want the branch to move energyLastGiveTime to the current time and set seconds to 0, which returns 300 and lets the next grant come one normal interval later. I read the clock once into a local, so the comparison and the new grant time use the same moment.

Clamping only the returned number is the smaller alternative, but it leaves the grant time in the future: the countdown would sit at 300 and energy would still not arrive. Switching to UTC would avoid the daylight saving case, but energyLastGiveTime is probably saved or filled in elsewhere as local time, and mixing the two would shift existing values. Restarting the interval costs the player whatever progress was made since the last grant, because the real elapsed time can no longer be known. A difference of less than a second backwards truncates to 0 and already gives a full interval, so it needs no handling.

The second fault is at the other end. The method returns 0 when energy is at or above maximum, but it checks this only on entry. Once due intervals are granted, it always returns the rest of the current interval. Take 700 elapsed seconds and a player missing 2 energy without the doubled rate: two intervals are granted, energy is full, and 200 is still returned; only the following call says 0. Repeating the check after the grant returns 0 at once. It relies on the grant updating playerRemainEnergy immediately, which is probably so; if it does not, the result is the same 200 as today. I place it after energyLastGiveTime has advanced, so the stored time moves by whole intervals as before. The worked example in the comment promises 200 unconditionally, so it has to mention the full case.

A test should pin a grant time 3600 seconds ahead, expecting about 300 and a grant time close to now, then a later call that grants normally. It should also cover 700 seconds elapsed twice: once with energy still below maximum afterwards, expecting about 200, and once with the grant filling it, expecting 0. An ordinary wait, such as 100 seconds elapsed, should keep returning about 200 with no grant.

@@ -314,7 +314,10 @@
         /// <summary>
         /// 返回能量恢复的时间(秒)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 0 when energy is full, otherwise the seconds until the next grant, never more than
+        /// flashRefillTimer.
+        /// </returns>
         public int GetNextGiveEnergyTime()
         {
             // At or above maximum energy, 0 is returned and energyLastGiveTime is left as it is.
@@ -323,14 +326,21 @@
                 return 0;
             }
             // Elapsed whole seconds since the last grant; the cast to int drops the fraction.
-            TimeSpan time = System.DateTime.Now - playerData.energyLastGiveTime;
+            System.DateTime now = System.DateTime.Now;
+            TimeSpan time = now - playerData.energyLastGiveTime;
             int seconds = (int)time.TotalSeconds;
             if (seconds < 0)
             {
+                // The local clock is behind the last grant time, for example after daylight
+                // saving ends. The true elapsed time is unknown, so a fresh interval starts now
+                // instead of holding back grants until the clock catches up.
+                playerData.energyLastGiveTime = now;
+                seconds = 0;
             }
             // Example: with flashRefillTimer 300 and 700 seconds elapsed, 2 grants are made (4
             // energy while doubleEneryLeftTime is positive). energyLastGiveTime moves forward 600
-            // seconds, 100 seconds remain and 200 is returned.
+            // seconds, 100 seconds remain and 200 is returned, or 0 if the grants filled the
+            // energy.
             if (seconds >= playerData.flashRefillTimer)
             {
                 // flashRefillTimer must be nonzero, or this integer division throws.
@@ -347,6 +357,13 @@
                 // now, so the leftover seconds still count toward the next grant.
                 playerData.energyLastGiveTime = playerData.energyLastGiveTime.AddSeconds((giveTime * playerData.flashRefillTimer));
                 seconds = seconds % playerData.flashRefillTimer;
+
+                // The grant may have filled the energy, and then there is no next grant to wait
+                // for.
+                if (playerData.playerRemainEnergy >= playerData.playerMaxEnergy)
+                {
+                    return 0;
+                }
             }
             return playerData.flashRefillTimer - seconds;
         }
